The end-of-game summary starts the star count-up and the reward button's entrance before it decides whether an interstitial video plays. When one does, the winnings are revealed underneath it and the player can come back to a finished total. A reward earned while the first count is still running also starts a second count on the same label, and the two fight over the number. In level and endless play alike, the reveal should wait until any interstitial has closed, and the star total should only ever be driven by one smooth count.

The summary's main job is to show the player what they just won: the star label climbs from the old balance to the new one, and the reward button springs in beside it. Both belong to the moment the player first looks at the screen. At present they are tied to the moment the labels are filled, which is not always the same moment.

In showLevel, setLevelLabels runs first. It starts the count-up through animateStarLabel and calls showRewardBtn(true) when a rewarded video is available. Only after that does checkAndShowAds ask shouldShowVideo and possibly call showVideo. showEndless has the same order through setEndlessLabels. So whenever an interstitial plays, both animations have already been started by the time it covers the screen.

Take a balance of 120 after winning 20. The label is set to 100 and the count is scheduled to 120, lasting the smaller of 1.5 s and 20 times 0.1 s, so 1.5 s. If the game loop keeps running under the video, that is over long before a typical interstitial closes, and the player returns to a static 120. If the platform suspends the loop instead, the count resumes from wherever it stopped, which is probably better but depends on the ad provider. The screen should not rest on that.

The second weakness is in animateStarLabel itself. It starts a coroutine and keeps no handle to it, so a second call cannot stop the first. The reward path makes exactly such a second call, from starsBefore to starsAfter. Suppose the first count has reached 108 of 120 when a 30 star reward is granted. Once its delay has passed, the new count writes values from 120 upwards while the old one is still writing values below 120. The label jumps between the two until the older count ends.

With the new code the same interruption has one outcome. The running count is stopped with the label at 108, and a single count goes from 108 to 150. That is 42 stars, which would take 4.2 s and is held to 1.5 s. If the first count has already finished, the label reads 120 and the reward counts from 120 to 150, just as it does today.

To get there I keep two pieces of state: the Coroutine that StartCoroutine returns, and starsShown, the number the label currently reads. Every write to the star label goes through setStarLabel, so the two cannot drift apart. animateStarLabel then needs only a target, because its start is always what the player sees. I could instead have kept both parameters and merely stopped the old coroutine, but passing starsBefore would make the label leap from 108 to 120 before it moves on. Starting from the displayed value avoids that and makes starsBefore unnecessary.

For the timing, the simplest idea is to call checkAndShowAds before filling the labels. That does not work: showVideo reports back through a callback, so the animations would still start right after the request, with the video on its way up. The reveal has to begin in the callback when there is a video and straight away when there is none. checkAndShowAds is the one place that knows which case applies, so it is the natural caller of revealWinnings on both paths.

Opening and revealing therefore become separate steps. openSummary puts the star label at the balance minus the winnings, hides the reward button, sets the alpha to 1 and then runs the ad check. revealWinnings starts the count and brings in the button if a rewarded video can be shown. Level and endless play currently carry their own copies of the star and reward code. Sharing these steps means the rule about waiting is written once, and setLevelLabels and setEndlessLabels are left with only the labels of their own mode.

Hiding the button at opening matters. It may still be active from an earlier summary, and without that step it would sit on screen behind the interstitial, waiting for an entrance that has not started. Stopping any leftover count at opening matters for the same reason: an old one could otherwise overwrite the starting value while the video is up.

On the path without a video I call revealWinnings before loadRewardVideo. Today canShowRewardedVideo is asked before that load is requested, and I do not want to find out whether a fresh load briefly changes the answer. On the video path the question is now asked after the interstitial closes. That is a small difference, but a welcome one: a rewarded video that became ready in the meantime can be offered, and one that is no longer available is not.

In the callback the reveal comes last, after input, the blocker, the preload and the banner have been restored, so nothing in the animation can hold those up. It also needs a condition the immediate path does not. The callback arrives later, and the summary might have been deactivated or destroyed by then; Unity refuses to start a coroutine on an inactive object and throws for a destroyed one. Checking that the component still exists and is active in the hierarchy covers both. Skipping the reveal there is harmless, since the next opening sets its own starting value. The callback ignores success, so a video that fails to play still leads to the reveal.

There is a subtle case if showVideo ever invokes its callback synchronously. Because openSummary prepares the label and button before the ad check, the reveal finds everything in its starting state even then. The expression that sets interactable keeps its form, so a flag set to true inside the callback survives the assignment, as it does now.

Callers need no change. The game controller passes itself, the stars and didWin to showLevel, and itself, the stars, the score and the best score to showEndless; both signatures stay as they are. What a player notices is that during an interstitial the label waits at the old balance with no reward button, and that a reward granted mid-count continues from the displayed number. The count's delay, rate and cap are untouched, and the comments that describe the old order are brought into line.

A test should pin down the order with a controllable ad callback. With 120 stars and 20 won, the label must read 100 and the button must be inactive until the callback fires, then the count must settle on 120. Without an interstitial the count must start at once. A third case should grant 30 stars mid-count and check that the label never moves backwards and ends on 150. A fourth should deactivate the summary before the callback and confirm that no coroutine is started. Running the first two through both showLevel and showEndless would guard the shared path.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-game summary screen for both level play and endless play. showLevel and
- * showEndless store the game delegate and fill their own label group. Both count the star label up
- * from the balance before this game's winnings to the current balance and show the reward button
- * when a rewarded video is available. They may then start an interstitial video. A single
+ * showEndless store the game delegate and fill their own label group. Both may start an
+ * interstitial video. Once it closes, or at once when there is none, the star label counts up
+ * from the balance before this game's winnings to the current balance, and the reward button
+ * appears when a rewarded video is available. A single
  * interactable flag gates every button handler: each handler clears it before calling the
  * delegate, and the ad and reward-video callbacks set it back to true.
  */
@@ -46,18 +47,15 @@
 
     bool interactable;
 
-
-
-    void setLevelLabels(int starsWon, bool didWin) {
+    // The latest star count-up, and the number the star label reads right now.
+    Coroutine starCountUp;
+    int starsShown;
+
+
+
+    void setLevelLabels(bool didWin) {
         modeParent.Activate();
         endlessParent.Deactivate();
-
-        int curBalance = Inventory.Instance.getCurrency(Inventory.Currency.Stars);
-        // Subtracting the winnings gives the balance from before this game, which is where the
-        // count-up starts; e.g. 120 stars with 20 won counts from 100 to 120.
-        int starRemainderFromWin = curBalance - starsWon;
-        animateStarLabel(starRemainderFromWin, curBalance);
-        starLabel.text = Formatter.commaSep(starRemainderFromWin);
 
         // The level index is shown one-based, so index 4 becomes 5 before padLeft is given a width
         // of 3.
@@ -80,72 +78,83 @@
 
             didWinLabel.text = "FAILED";
         }
-
-        if (AdModel.Instance.canShowRewardedVideo()) {
-            showRewardBtn(true);
-        }
-        else {
-            rewardBtn.Deactivate();
-        }
-    }
-
-    void animateStarLabel(int start, int end) {
-        float startf = start;
+    }
+
+    void setStarLabel(int stars) {
+        starsShown = stars;
+        starLabel.text = Formatter.commaSep(stars);
+    }
+
+    void stopStarCountUp() {
+        if (starCountUp != null) {
+            StopCoroutine(starCountUp);
+            starCountUp = null;
+        }
+    }
+
+    // Counts from the number on the label, so a count that interrupts another carries on from it.
+    void animateStarLabel(int end) {
+        stopStarCountUp();
+        float startf = starsShown;
         float endf = end;
         // The duration grows with the stars gained but is capped. At 0.1 s per star, 10 stars take
         // 1 s, while 40 stars would take 4 s and are held to the 1.5 s maximum.
         float time = Mathf.Min(starCountUpTimeMax, (endf - startf) * starCountUpPerStar);
-        StartCoroutine(Anim.interp(time, starCountUpDelay, Anim.Modes.Linear, (pct) => {
+        starCountUp = StartCoroutine(Anim.interp(time, starCountUpDelay, Anim.Modes.Linear, (pct) => {
             float lerpf = Mathf.Lerp(startf, endf, pct);
-            starLabel.text = Formatter.commaSep(Mathf.RoundToInt(lerpf));
+            setStarLabel(Mathf.RoundToInt(lerpf));
         }, null, () => {
             // The completion callback writes the exact end value, so the label settles on the real
             // balance whatever the last interpolated step was.
-            starLabel.text = Formatter.commaSep(end);
+            setStarLabel(end);
         }));
     }
 
-    public void showLevel(IGameControllerDelegate gameDel, int starsWon, bool didWin) {
-        gameDelegate = gameDel;
-
-        setLevelLabels(starsWon, didWin);
+    // Puts the shared parts in their starting state; checkAndShowAds decides when the reveal begins.
+    void openSummary(int starsWon) {
+        stopStarCountUp();
+        // Subtracting the winnings gives the balance from before this game, which is where the
+        // count-up starts; e.g. 120 stars with 20 won counts from 100 to 120.
+        setStarLabel(Inventory.Instance.getCurrency(Inventory.Currency.Stars) - starsWon);
+        rewardBtn.Deactivate();
+
         background.GetComponent<CanvasGroup>().alpha = 1;
         // Input is enabled now only if no interstitial started; otherwise the video's callback
         // enables it. A flag that is already true stays true.
         interactable = !checkAndShowAds() || interactable;
     }
 
-    void setEndlessLabels(int starsWon, int score, int highScore) {
+    void revealWinnings() {
+        animateStarLabel(Inventory.Instance.getCurrency(Inventory.Currency.Stars));
+        if (AdModel.Instance.canShowRewardedVideo()) {
+            showRewardBtn(true);
+        }
+    }
+
+    public void showLevel(IGameControllerDelegate gameDel, int starsWon, bool didWin) {
+        gameDelegate = gameDel;
+        setLevelLabels(didWin);
+        openSummary(starsWon);
+    }
+
+    void setEndlessLabels(int score, int highScore) {
         modeParent.Deactivate();
         endlessParent.Activate();
 
-        int curBalance = Inventory.Instance.getCurrency(Inventory.Currency.Stars);
-        int starRemainderFromWin = curBalance - starsWon;
-        animateStarLabel(starRemainderFromWin, curBalance);
-        starLabel.text = Formatter.commaSep(starRemainderFromWin);
-
         scoreLabel.text = Formatter.commaSep(score);
         highScoreLabel.text = Formatter.commaSep(highScore);
-
-        if (AdModel.Instance.canShowRewardedVideo()) {
-            showRewardBtn(true);
-        }
-        else {
-            rewardBtn.Deactivate();
-        }
     }
 
     public void showEndless(IGameControllerDelegate gameDel, int starsWon, int finalScore, int highScore) {
         gameDelegate = gameDel;
-        setEndlessLabels(starsWon, finalScore, highScore);
-        background.GetComponent<CanvasGroup>().alpha = 1;
-        interactable = !checkAndShowAds() || interactable;
+        setEndlessLabels(finalScore, highScore);
+        openSummary(starsWon);
     }
 
     /// <summary>
     /// Returns true only when it starts a video. On that path the banner is disabled, and the
-    /// blocker is hidden only from the callback. The other path hides the blocker at once and loads
-    /// a video when loadRewardVideo returns true.
+    /// blocker is hidden and the winnings revealed only from the callback. The other path does both
+    /// at once and loads a video when loadRewardVideo returns true.
     /// </summary>
     bool checkAndShowAds() {
         if (AdModel.Instance.shouldShowVideo()) {
@@ -157,10 +166,16 @@
                 TransitionView.HideBlocker();
                 AdModel.Instance.loadVideo();
                 AdBannerController.enableBanner();
+                // The summary may be hidden or destroyed by now, and then no coroutine can start.
+                if (this != null && this.gameObject.activeInHierarchy) {
+                    revealWinnings();
+                }
             });
             return true;
         }
         else {
+            // Revealed first, so the reward button is decided before another load is requested.
+            revealWinnings();
             if (AdModel.Instance.loadRewardVideo()) {
                 AdModel.Instance.loadVideo();
             }
@@ -244,7 +259,6 @@
 
                 this.interactable = true;
 
-                int starsBefore = Inventory.Instance.getCurrency(Inventory.Currency.Stars);
                 bool doubledRewards = Inventory.Instance.checkItemOwned(IAPItem.DoubledStars.ToString());
 
                 // The reward is 30 stars, or 60 when the doubled-stars item is owned.
@@ -269,8 +283,9 @@
                 }
 
                 // With the default timing, a doubled reward counts from e.g. 100 to 160; 60 stars
-                // would take 6 s, so this is capped at 1.5 s.
-                animateStarLabel(starsBefore, starsAfter);
+                // would take 6 s, so this is capped at 1.5 s. A count-up that is still running is
+                // replaced, and the new one starts from the number it had reached.
+                animateStarLabel(starsAfter);
             }, delegate () {
                 this.interactable = true;
             });
